The gold shop catalogue is loaded asynchronously from an asset bundle, so `goldShopList` stays empty until the load callback has run. Nothing tells other code when that happens. `isReady` exists but is never set, and there is no way to wait for the data. The shop UI can therefore build from an empty list if it runs too early. I want a supported way to find out that the catalogue is ready: a flag that reflects the real state, plus a way to have code run once the list is filled. Code that asks after loading has finished should run right away.

`Awake` keeps the first instance and calls `InitTable`. That starts an MEC coroutine through `MyAssetBundleManager.Instance._LoadAssetBundleDB`, and the data only arrives in the lambda passed as its last argument. The lambda decrypts the text, calls `ApplyContents` to fill `goldShopList` and `goldShopDict`, and then unloads the bundle. Everything else in the program runs whenever it likes relative to that. `GoldShopManager` loops over `GoldShopTable.instance.goldShopList` to create its items. If it does that before the coroutine finishes, the loop sees a count of 0 and the shop comes up empty, with no error.

The class already declares `public bool isReady = false;`, so the intent to signal readiness is there, but nothing ever assigns it. Polling it today always reads false. The simplest part of the fix is to set `isReady = true` in the load callback after `ApplyContents` returns. That way the flag means "the list and dictionary are fully populated".

A flag alone pushes callers into polling every frame, which is awkward for a one-off event. So I also want a registration method, `RunWhenReady(System.Action)`. If `isReady` is already true, it invokes the action immediately. Otherwise it stores the action in a private list, and the load callback drains that list once. I considered a public C# event instead. A plain event has the classic late-subscriber problem: anything that subscribes after the load has fired never hears about it, and the caller would have to check `isReady` first and race the callback. Folding the check into the method removes that trap. Because the callbacks run on the main thread from the coroutine, there is no threading to worry about. I write `System.Action` fully qualified, the same way the file already writes `System.Enum.Parse`, so no new using directive is needed.

Ordering inside the callback matters. I set `isReady = true` after `ApplyContents` and after `UnloadAssetBundle`, and only then notify. A callback that reads the list therefore sees complete data, and a callback that registers another callback gets it run immediately rather than queued into a list that will never be drained again. For the same reason, `NotifyReady` copies the pending list and clears it before it invokes anything. Clearing also drops the references, so the singleton does not keep closures from destroyed UI objects alive.

If `ApplyContents` throws, for instance because `Enum.Parse` meets an unknown name or `goldShopDict.Add` meets a repeated `GoldShopId`, the exception leaves the lambda before `isReady` is set. The flag stays false and queued callbacks never run. I think that is correct: the catalogue is not usable, and claiming readiness with a half-filled list would be worse. A null action is ignored rather than queued, so it cannot break the drain for everyone else later. If one callback itself throws, the ones after it in that drain do not run. I accept this for now, because the loop is simple and there are few registrants.

Take a caller that registers from its own `Start`, before the bundle arrives, and suppose the data has six rows below the header. Under the present lines, reading `goldShopList.Count` in that `Start` gives 0 and `isReady` is false, and both stay that way forever for the flag. Under the new lines the action is queued. When the callback runs, the list holds six entries and `isReady` is true, and the action runs once and sees 6. A caller that registers after that point has its action run inside the `RunWhenReady` call itself, and also sees 6.

Nothing existing changes shape. `instance`, `goldShopList`, `goldShopDict`, the column fields and parsing all stay the same, so `GoldShopManager` and the existing test that expects six entries keep working. The header comment currently says only that the list is empty until the callback has run. I extend it to say that `isReady` turns true then and that `RunWhenReady` is the way to wait. Moving `GoldShopManager` onto `RunWhenReady` is a separate follow-up.

A test should pin down three behaviours. First, registering before the load defers the action and runs it exactly once after the load, with `isReady` true and the list filled. Second, registering after the load runs the action synchronously. Third, an action that registers another action during the drain causes that second one to run immediately rather than being lost.

@@ -4,7 +4,8 @@
  * callback decrypts the text, parses it in ApplyContents and unloads the bundle. InitColumn maps
  * the header row to column indices, so columns can be reordered in the data without code changes.
  * GoldShopManager reads goldShopList to build the shop, and that list is empty until the callback
- * has run.
+ * has run. The callback then sets isReady and runs every action registered with RunWhenReady, so
+ * callers can wait for the data instead of reading an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public static GoldShopTable instance = null;
 
     public bool isReady = false;
+
+    // Actions waiting for the catalogue. They run once, from the load callback.
+    List<System.Action> _readyCallbacks = new List<System.Action>();
 
     public List<GoldShopInfo> goldShopList = new List<GoldShopInfo>();
     public Dictionary<string, GoldShopInfo> goldShopDict = new Dictionary<string, GoldShopInfo>();
@@ -71,6 +75,10 @@
                         ApplyContents(decrypted);
 
                         MyAssetBundleManager.UnloadAssetBundle(bundleName, 1);
+
+                        // Set only after a complete parse, so a throwing row leaves it false.
+                        isReady = true;
+                        NotifyReady();
                     })
                 );
     }
@@ -116,6 +124,38 @@
         }
     }
 
+    // Runs onReady once goldShopList and goldShopDict are filled. If the catalogue is already
+    // loaded, onReady runs immediately; otherwise it runs from the load callback.
+    public void RunWhenReady(System.Action onReady)
+    {
+        if (onReady == null)
+        {
+            return;
+        }
+
+        if (isReady)
+        {
+            onReady();
+        }
+        else
+        {
+            _readyCallbacks.Add(onReady);
+        }
+    }
+
+    void NotifyReady()
+    {
+        // Copy and clear first, so an action that registers another one does not change the list
+        // being walked. That new one runs immediately because isReady is already true.
+        List<System.Action> pending = new List<System.Action>(_readyCallbacks);
+        _readyCallbacks.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i]();
+        }
+    }
+
     void InitColumn(string col)
     {
         string[] columns = col.Split('|');
